Calling StartMonitor more than once leaves the network monitor in a confused state. Each call subscribes to the network events again, so every handler fires once per earlier call. A single StopMonitor removes only one of those subscriptions. The startup availability check also keeps retrying for up to about a minute after StopMonitor, holding a pool thread in Thread.Sleep. If the monitor is restarted meanwhile, that stale check can notify the new handler. Starting should be idempotent until the next stop. Stopping should end the startup check promptly and reset the change tracking, so a stopped and restarted monitor behaves like a fresh one.

Today StartMonitor assumes it is called exactly once. Every call starts PowerStateMon and adds NetworkAvailabilityChangedCallback and AddressChangedCallback to the NetworkChange events again. It combines the new handler into Notifier. Then it runs its own startup loop of one initial delay plus up to 60 one-second retries of GetRemoteAddress. The comment above the subscriptions already admits the asymmetry: StopMonitor removes one subscription per event but clears every notifier handler.

Take two calls followed by a network drop. Both subscriptions of NetworkAvailabilityChangedCallback fire. The first one sees _preState true and IsAvailable false. It invokes Notifier, which now holds the same handler twice or two different handlers, then stores false. The second callback finds _preState equal to IsAvailable and returns. The lock prevents a second transition notice. Still, each handler added by the two calls runs once per combined copy, and the callbacks themselves do the interface scan twice for every event. After one StopMonitor, one subscription of each event survives with Notifier set to null. The callbacks keep running and keep writing IsAvailable for a monitor the caller believes is stopped.

The startup loop has a separate problem. It starts with Task.Factory.StartNew(() => Thread.Sleep(1000)) and then calls Thread.Sleep(1000) between retries. After the first await it already runs on a pool thread because of ConfigureAwait(false), so a failing start pins that thread for around a minute plus DNS time. Nothing connects the loop to StopMonitor. Suppose the network is down, StartMonitor is called, and StopMonitor follows five seconds later. The loop keeps sleeping and resolving for roughly another 56 seconds and keeps overwriting IsAvailable. At the end it finds Notifier null and stays quiet. If StartMonitor is called again during that window, Notifier holds the new handler. The old loop then delivers a stale "unavailable" notice on top of the one the new loop will send.

I want two guarantees. First, between a StartMonitor and the next StopMonitor, the events are subscribed once and PowerStateMon is started once. Second, StopMonitor ends whatever startup check is in flight. The class already declares objectLock and never uses it. It is the natural guard for start/stop state, kept separate from _sync, which protects IsAvailable, _preState and the notification step. I add a _monitoring flag and a CancellationTokenSource for the startup check, both handled under objectLock.

A second StartMonitor while running only adds its handler to Notifier (unless in safe mode, where there is no notifier to feed) and returns. That keeps today's promise that each caller's handler is told about changes, and drops the duplicated event work. The first call sets the flag, creates the token source, starts PowerStateMon and, outside safe mode, subscribes and resets disableMsg as before. A safe-mode start still starts PowerStateMon and still logs the "Skipping Network Availability due to Safe Mode." warning. Because the guarded branch returns early, a repeated safe-mode start no longer logs or starts PowerStateMon a second time.

I considered keeping the loop as it is and checking a volatile stop flag after each Thread.Sleep. That would still hold a pool thread for up to a second after stopping, and it would need its own flag per run, because a restart must not revive an old loop. A CancellationToken per run solves both. Task.Delay(1000, token) waits without blocking a thread and completes as cancelled the moment StopMonitor cancels the source. The old run keeps the token of its own source, so a later start with a fresh source cannot confuse it. Replacing the StartNew/Thread.Sleep pair with Task.Delay keeps the same one-second spacing, the same 60-retry bound and the same ConfigureAwait(false) context behaviour. The comment about roughly 61 seconds plus DNS time therefore stays true.

DNS resolution itself cannot be cancelled through this token. Dns.GetHostAddresses blocks until it returns. So a lookup that was already running when StopMonitor came in can still finish afterwards. To keep it from writing a stale result, I resolve into a local, call token.ThrowIfCancellationRequested(), and only then assign IsAvailable. GetRemoteAddress still updates RemoteAddress as a side effect, which is harmless: it is only a cached resolution that IsNetworkAvailable would compute anyway.

Cancellation surfaces as TaskCanceledException from Task.Delay or OperationCanceledException from ThrowIfCancellationRequested. One catch of OperationCanceledException covers both. That matters because StartMonitor is async void: an escaping exception would go to the synchronization context or crash the process rather than reach the caller. The catch logs a debug line through FileLogger, in the same way the file logs other routine network events, and returns. The final notification block keeps its shape. Inside lock (_sync) it now first checks token.IsCancellationRequested, which narrows the window in which a stop racing the last retry could still deliver a notice.

StopMonitor takes objectLock and does four things. It cancels and disposes the current source if there is one, then sets it to null. It unsubscribes and clears Notifier as today when not in safe mode. It calls PowerStateMon.StopMonitor unconditionally, as before, so a stop without a start behaves exactly as it does now. It clears _monitoring. Disposing right after Cancel is safe for the loop that still holds the token. Task.Delay with an already cancelled token returns a cancelled task without registering, and reading IsCancellationRequested on a token whose source is disposed does not throw.

A restart should also look like a first start. _preState begins at true so that a first check finding the network up sends nothing. If the monitor is stopped while _preState is false, a restart on a healthy network keeps false. The first callback would then announce "available" even though the new caller never heard "unavailable". I reset _preState to true in StopMonitor. I do that in a separate lock (_sync) after leaving objectLock rather than nesting the locks. The callbacks hold _sync while invoking Notifier, and a handler that calls StopMonitor from another thread would otherwise risk opposite lock orders. I update the _preState summary to say so. IsAvailable is deliberately left alone, because callers set it directly and WaitForNetworkAvailable only reads it.

One remaining risk is PowerStateMon.StartMonitor running under objectLock. It is probably a simple subscription like ours, but whether it can call back into this class still has to be checked. If it can, it should go outside the lock. I leave the callbacks, IsNetworkAvailable and WaitForNetworkAvailable untouched. Their behaviour does not depend on _monitoring or _startupCancel.

Callers see these differences. Repeated StartMonitor calls without a stop no longer add subscriptions, restart PowerStateMon or re-run the startup check. StopMonitor now reliably leaves no NetworkMonitor handler on either NetworkChange event. The startup check ends quickly after a stop and never notifies afterwards. The existing pattern of start, exercise, StopMonitor, then start again keeps working, because StopMonitor clears the running flag.

Tests should pin down several things. Two StartMonitor calls leave exactly one NetworkMonitor entry in each event's invocation list, and Notifier holds both handlers. One StopMonitor leaves none. A StopMonitor issued while the startup loop is retrying causes no notification to a handler registered by a subsequent StartMonitor until that new run's own retries finish. After StopMonitor, _preState reads true again through reflection, whatever it was before. A safe-mode start followed by a stop should still leave the events unsubscribed, and WaitForNetworkAvailable should still return false at once.

@@ -18,7 +18,8 @@
         private static bool _IsAvailable;
         /// <summary>
         /// Starting at true means a first check that finds the network up sends no notification;
-        /// only a transition to false is reported.
+        /// only a transition to false is reported. StopMonitor puts it back to true, so a restarted
+        /// monitor starts from the same state as the first one.
         /// </summary>
         private static bool _preState = true;
 
@@ -46,26 +47,64 @@
         static IPAddress RemoteAddress = null;
 
         /// <summary>
+        /// Set from the first StartMonitor until the next StopMonitor. Guarded by objectLock.
+        /// </summary>
+        private static bool _monitoring;
+
+        /// <summary>
+        /// Cancels the startup check of the running monitor; null while stopped. Guarded by objectLock.
+        /// </summary>
+        private static CancellationTokenSource _startupCancel;
+
+        /// <summary>
         /// Being async void, this returns to the caller at the first await, and the caller cannot
         /// observe its exceptions or completion.
+        /// Only the first call after StopMonitor (or the first call ever) subscribes to the network
+        /// events and runs the startup check; later calls only add their handler to the notifier.
+        /// StopMonitor cancels a startup check that is still retrying.
         /// </summary>
         public async static void StartMonitor(NetworkChangeNotification NetworkChangeNotify)
         {
-            PowerStateMon.StartMonitor();
-            if (!_safeMode)
-            {
-                NetworkChange.NetworkAvailabilityChanged +=
-                    NetworkAvailabilityChangedCallback;
-                NetworkChange.NetworkAddressChanged +=
-                    AddressChangedCallback;
-                // Each call adds another event subscription and another handler. StopMonitor
-                // removes one subscription per event but clears every notifier handler.
-                Notifier += NetworkChangeNotify;
-                disableMsg = false;
+            CancellationToken token;
+            lock (objectLock)
+            {
+                if (_monitoring)
+                {
+                    if (!_safeMode)
+                        Notifier += NetworkChangeNotify;
+                    return;
+                }
+                _monitoring = true;
+                _startupCancel = new CancellationTokenSource();
+                token = _startupCancel.Token;
+                PowerStateMon.StartMonitor();
+                if (!_safeMode)
+                {
+                    NetworkChange.NetworkAvailabilityChanged +=
+                        NetworkAvailabilityChangedCallback;
+                    NetworkChange.NetworkAddressChanged +=
+                        AddressChangedCallback;
+                    Notifier += NetworkChangeNotify;
+                    disableMsg = false;
+                }
+            }
+
+            if (_safeMode)
+            {
+                FileLogger.Instance.LogWarning("Skipping Network Availability due to Safe Mode.");
+                return;
+            }
+
+            try
+            {
                 // ConfigureAwait(false) means the retry loop and any notification below run on a
-                // pool thread, not the caller's context.
-                await Task.Factory.StartNew(() => Thread.Sleep(1000)).ConfigureAwait(false);
-                IsAvailable = GetRemoteAddress();
+                // pool thread, not the caller's context. The delays wait on the token instead of
+                // blocking that thread, so StopMonitor ends them at once.
+                await Task.Delay(1000, token).ConfigureAwait(false);
+                bool found = GetRemoteAddress();
+                // A lookup that finishes after StopMonitor must not overwrite IsAvailable.
+                token.ThrowIfCancellationRequested();
+                IsAvailable = found;
 
                 int numTries = 0;
                 // At most 60 retries one second apart, so with the initial delay the startup check
@@ -73,40 +112,58 @@
                 while (IsAvailable == false && numTries < 60)
                 {
                     numTries++;
-                    if (IsAvailable == false)
-                    {
-                        Thread.Sleep(1000);
-                        IsAvailable = GetRemoteAddress();
-                    }
-                }
-
-                // Success sends nothing here, because _preState is already true.
-                if (IsAvailable == false)
-                {
-                    lock (_sync)
-                    {
-                        if (Notifier != null && disableMsg == false)//only one notification for every network port in real environment.
-                            Notifier(IsAvailable);
-                        _preState = IsAvailable;
-                    }
-                }
-            }
-            else
-            {
-                FileLogger.Instance.LogWarning("Skipping Network Availability due to Safe Mode.");
+                    await Task.Delay(1000, token).ConfigureAwait(false);
+                    found = GetRemoteAddress();
+                    token.ThrowIfCancellationRequested();
+                    IsAvailable = found;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                FileLogger.Instance.LogDebug("Startup network check stopped by StopMonitor.");
+                return;
+            }
+
+            // Success sends nothing here, because _preState is already true.
+            if (IsAvailable == false)
+            {
+                lock (_sync)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    if (Notifier != null && disableMsg == false)//only one notification for every network port in real environment.
+                        Notifier(IsAvailable);
+                    _preState = IsAvailable;
+                }
             }
             
 
         }
         public static void StopMonitor()
         {
-            if (_safeMode == false)
-            {
-                NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChangedCallback;
-                NetworkChange.NetworkAddressChanged -= AddressChangedCallback;
-                Notifier = null;
-            }
-            PowerStateMon.StopMonitor();
+            lock (objectLock)
+            {
+                if (_startupCancel != null)
+                {
+                    _startupCancel.Cancel();
+                    _startupCancel.Dispose();
+                    _startupCancel = null;
+                }
+                if (_safeMode == false)
+                {
+                    NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChangedCallback;
+                    NetworkChange.NetworkAddressChanged -= AddressChangedCallback;
+                    Notifier = null;
+                }
+                PowerStateMon.StopMonitor();
+                _monitoring = false;
+            }
+            // Taken after objectLock is released, never inside it, because callbacks hold _sync
+            // while running Notifier.
+            lock (_sync)
+            {
+                _preState = true;
+            }
         }
 
         /// <summary>
